Several display texts put together from more than one value show the "N/A" marker as if it were data. A vehicle with no data reads "N/A@N/A" for power and torque, "N/A Passengers", "N/A N/A" for cylinders, "N/A/N/A" for drivetrain warranty, and an engine title ending in "0 Cylinder". Each should read plain "N/A" when nothing useful is known. Otherwise missing or blank pieces should be left out, and power or torque without its value should read "N/A". A half-known warranty must keep its present form, as must texts with complete data.

The class uses "N/A" as its answer for a value it does not have. That works while a property hands one value straight to the screen. It stops working when a property glues several values together, because the marker is an ordinary non-empty string and concatenation treats it like any other text.

Six properties do this: EngineTotalHorsePower, EngineHorsePowerTitle, Passengers, EngineAllTorque, CylinderDesc and DriveTrainWarranty. None of them looks at its pieces before joining them. The comments beside some of them even record the outcome, such as "N/A@N/A" for power and "N/A/N/A" for the warranty, so the cause is plain: the joining step has no notion of a missing piece.

There is a second cost besides ugly text. Any code that hides a row or picks a fallback by comparing with "N/A" is defeated, because "N/A Passengers" is not equal to "N/A". Views probably bind to these properties directly, so whatever comes out here is what a buyer reads. Returning the bare marker when nothing is known makes the combined properties behave like the single ones.

I could change the lookups to return null or an empty string, but that would alter every property that relies on the marker, and the problem is not there. Running a Replace over the finished text to strip "N/A" is no better: it would leave stray separators such as "@" behind, and the word "Passengers" with no number. The decision has to be made before the pieces are joined, so I want one small test for a known value and the joining rules built on top of it.

The six texts do not all follow the same rule, though. Power and torque are a main value followed by the engine speed it is reached at. If the speed is missing, the main value still makes sense alone. If the main value is missing, a lone speed tells the reader nothing about power or torque, so the honest answer is "N/A". Both properties have the same shape, so they share one helper.

Take a vehicle with a power of "355 hp" and no speed. The present expression gives "355 hp@N/A"; the new one gives "355 hp". With a speed of "5600" and no power, the present result is "N/A@5600" and the new one is "N/A". With both present, it is "355 hp@5600" before and after, with the same separator and no added spaces.

EngineHorsePowerTitle is a list of independent facts, so each can be dropped on its own. Its cylinder count is an int, and zero is what a vehicle without that data carries. An electric vehicle would probably carry zero as well, and "0 Cylinder" is no more useful there. I build the count and its unit as one piece only when the count is above zero, so the unit cannot appear alone.

For a concrete case, let the power be missing, Engine be "3.6L V6" and Cylinders be 6. Today the title is "N/A 3.6L V6 6 Cylinder", and it becomes "3.6L V6 6 Cylinder". With no power, a null Engine and zero cylinders, the present concatenation yields "N/A  0 Cylinder", with two spaces where the engine name would go. The new result is "N/A".

CylinderDesc is also a plain list, of configuration and count, so it can use the same space-joining helper. "V-type N/A" becomes "V-type", and two missing pieces give a single "N/A". The present code trims the outer ends of the result, and I keep that Trim, so a stored value with a leading or trailing space still comes out as it does now. The helper itself does not trim pieces, which keeps complete texts identical.

The warranty needs more care. It joins months and distance with a slash, and nothing in the text says which is which except position. If I dropped the missing half, "60/N/A" would turn into "60", and a reader could no longer tell whether that is a time or a distance. So I collapse it only when both halves are missing and otherwise leave the text as it is today. It is less tidy than the others, but it loses no information.

I also have to settle what counts as missing. Null, blank text and the marker itself all qualify. Null matters for Engine, which is a plain settable string, and for the cylinder piece when the count is zero. Blank text matters because a string of spaces would otherwise leave a dangling separator or a gap. An Engine that literally holds "N/A" is left out too, which is what a reader would want. The comparison with the marker is exact, matching the spelling this class uses.

Compatibility looks safe. The property names, their string type and the JsonIgnore marks stay, so serialized output is not affected. The one risk is code that splits the power or torque text on "@" and expects two parts every time, or that compares with the old "N/A@N/A". I think that is unlikely for display text, but a quick search for it is worthwhile. The code I know of around this type fetches it for comparison, reads its photo lists and disposes it, and none of that touches these texts.

Passengers and DriveTrainWarranty read their lookups into locals first. These getters compute on each read, so testing a property and then reading it again would do the search twice for one answer. The comments that describe the old results become false, so they have to change along with the behaviour.

Tests should pin each property in three states: everything present, everything absent, and one piece absent. For power and torque, the two one-sided cases need separate checks because they give different results. The warranty needs a check that "60/N/A" survives while two missing halves give "N/A". For the engine title I would cover zero cylinders with a known engine, and a blank Engine between two known pieces, which should leave one space rather than a gap. The complete cases matter most, since they prove that vehicles with full data read exactly as they do now.

@@ -126,11 +126,17 @@
         }
 
         /// <summary>
-        /// Concatenates without checking either part, so a vehicle with neither value reads
-        /// "N/A@N/A".
-        /// </summary>
-        [JsonIgnore]
-        public string EngineTotalHorsePower => EngineHorsePower + "@" + EngineMaxHorsePower;
+        /// Joins the power and the engine speed it is reached at with "@". Without a speed only
+        /// the power is shown, and without a power this reads "N/A".
+        /// </summary>
+        [JsonIgnore]
+        public string EngineTotalHorsePower
+        {
+            get
+            {
+                return JoinValueAndEngineSpeed(EngineHorsePower, EngineMaxHorsePower);
+            }
+        }
 
         [JsonIgnore]
         public string SeatingCapacity
@@ -144,18 +150,33 @@
         }
 
         /// <summary>
-        /// Cylinders is an int, so a vehicle without cylinder data shows "0 Cylinder" rather than
-        /// "N/A".
-        /// </summary>
-        [JsonIgnore]
-        public string EngineHorsePowerTitle => EngineHorsePower + " " + Engine + " " + Cylinders.ToString() + " Cylinder";
-
-        /// <summary>
-        /// With no seating data this reads "N/A Passengers", since SeatingCapacity returns the
-        /// sentinel rather than null.
-        /// </summary>
-        [JsonIgnore]
-        public string Passengers => SeatingCapacity + " Passengers";
+        /// Lists horse power, engine and cylinder count, leaving out each one that is missing.
+        /// With nothing to list this reads "N/A".
+        /// </summary>
+        [JsonIgnore]
+        public string EngineHorsePowerTitle
+        {
+            get
+            {
+                // Cylinders is an int, so a vehicle without cylinder data carries zero. The unit
+                // is joined to the count here so that it never appears without a number.
+                string cylinders = Cylinders > 0 ? Cylinders.ToString() + " Cylinder" : null;
+                return JoinKnownParts(EngineHorsePower, Engine, cylinders);
+            }
+        }
+
+        /// <summary>
+        /// With no seating data this reads "N/A", without the word "Passengers".
+        /// </summary>
+        [JsonIgnore]
+        public string Passengers
+        {
+            get
+            {
+                string seating = SeatingCapacity;
+                return IsKnown(seating) ? seating + " Passengers" : "N/A";
+            }
+        }
 
         [JsonIgnore]
         public string EngineDisplacement
@@ -185,7 +206,15 @@
         }
 
         [JsonIgnore]
-        public string EngineAllTorque => EngineTorque + "@" + EngineMaxTorque;
+        public string EngineAllTorque
+        {
+            get
+            {
+                // Follows the same rule as EngineTotalHorsePower: a speed without a torque reads
+                // "N/A".
+                return JoinValueAndEngineSpeed(EngineTorque, EngineMaxTorque);
+            }
+        }
 
         [JsonIgnore]
         public string ApproachAngleDimention
@@ -633,6 +662,43 @@
         }
 
         /// <summary>
+        /// Tells real data from a missing value, which is null, blank or the "N/A" sentinel.
+        /// </summary>
+        private static bool IsKnown(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != "N/A";
+        }
+
+        /// <summary>
+        /// Joins the known parts with single spaces, in the order given. It returns "N/A" when
+        /// none of them is known.
+        /// </summary>
+        private static string JoinKnownParts(params string[] parts)
+        {
+            var knownParts = parts.Where(f => IsKnown(f)).ToList();
+            if (knownParts.Count == 0)
+            {
+                return "N/A";
+            }
+
+            return string.Join(" ", knownParts);
+        }
+
+        /// <summary>
+        /// Joins a power or torque value with its engine speed. The speed is optional, but it
+        /// means nothing alone, so a missing value gives "N/A" whatever the speed is.
+        /// </summary>
+        private static string JoinValueAndEngineSpeed(string value, string speed)
+        {
+            if (!IsKnown(value))
+            {
+                return "N/A";
+            }
+
+            return IsKnown(speed) ? value + "@" + speed : value;
+        }
+
+        /// <summary>
         /// Replaces every ".jpg" occurrence, with case-sensitive matching, so ".JPG" is left
         /// unchanged. A null Image gives "N/A".
         /// </summary>
@@ -674,11 +740,11 @@
         public string BaseEngine => QueryVehicleDataOptions("Engine", "Size");
 
         /// <summary>
-        /// Joins configuration and cylinder count with a space and trims only the outer ends. If
-        /// both are missing this reads "N/A N/A".
-        /// </summary>
-        [JsonIgnore]
-        public string CylinderDesc => (QueryVehicleDataOptions("Engine", "Engine Configuration") + " " + QueryVehicleDataOptions("Engine", "Cylinders")).Trim();
+        /// Joins configuration and cylinder count with a space and trims only the outer ends. A
+        /// missing part is left out, and if both are missing this reads "N/A".
+        /// </summary>
+        [JsonIgnore]
+        public string CylinderDesc => JoinKnownParts(QueryVehicleDataOptions("Engine", "Engine Configuration"), QueryVehicleDataOptions("Engine", "Cylinders")).Trim();
 
         [JsonIgnore]
         public string FuelCapacity => QueryVehicleDataOptions("Weights and Capacities", "Fuel Capacity");
@@ -1004,10 +1070,25 @@
         public string BasicWarranty => QueryVehicleDataOptions("Warranty", "Basic warranty"); 
             
         /// <summary>
-        /// The two exact lookups are joined with "/", so a vehicle missing both reads "N/A/N/A".
-        /// </summary>
-        [JsonIgnore]
-        public string DriveTrainWarranty => QueryVehicleDataOptions("Warranty", "drivetrain months") + "/" + QueryVehicleDataOptions("Warranty", "drivetrain distance");
+        /// The two exact lookups are joined with "/". A vehicle missing both reads "N/A".
+        /// </summary>
+        [JsonIgnore]
+        public string DriveTrainWarranty
+        {
+            get
+            {
+                string months = QueryVehicleDataOptions("Warranty", "drivetrain months");
+                string distance = QueryVehicleDataOptions("Warranty", "drivetrain distance");
+                if (!IsKnown(months) && !IsKnown(distance))
+                {
+                    return "N/A";
+                }
+
+                // A single missing half keeps its place, because only the position tells months
+                // from distance.
+                return months + "/" + distance;
+            }
+        }
             
         [JsonIgnore]
         public string MaxCargoCapacity => QueryVehicleDataOptions("Weights and Capacities", "Max cargo capacity");
